A PostgreSQLException loses its details when it is serialized and read back, for example across a remoting boundary. The error code survives, but the error kind drops to 0 and the SQL state becomes null, although the exception's Data may still carry both. Code that branches on SqlState or Kind then makes the wrong decision, or trips over a null it has no reason to expect. A deserialized exception should report the kind and SQL state it was created with, and an empty SQL state when none can be recovered. The serialized form must stay as it is.

The exception holds three details of its own: code, kind and sqlState. The constructor that takes all of them assigns the fields and then copies the last two into Data, under "ErrorKind" and "SqlState". The serialization side is thinner. GetObjectData writes a "code" entry and hands the rest to the base class, and the remoting constructor reads only "code" back. The comment there admits that the other two keep their field defaults.

The defaults are the trouble. For sqlState the initializer is null, while the comment on the field promises that every constructor sets it, with an empty string when no state is known. The remoting constructor breaks that promise. For kind the default is 0, which looks like a legitimate value, so nobody reading it can tell that information has been lost.

This matters because the values are real in practice. J builds exceptions with an error code and a SQL state taken from a failure, so both fields can carry something a handler wants to test. A handler on the far side of a serialization boundary probably compares SqlState with a known state, and such a comparison silently fails when the field is null.

Take an exception created with code 500, kind 1 and SQL state "23505". Today, after a round trip, code is 500, kind is 0 and sqlState is null, even though Data normally still contains 1 and "23505". With the fix, the same round trip ends with kind 1 and sqlState "23505". The payload is identical in both cases; only what the reading side does with it differs.

A second case is an exception created with kind 0 and an empty SQL state. Today it comes back with kind 0, which happens to be right, and sqlState null, which is not what went in. With the fix it comes back with 0 and an empty string, so code that checks the length of the state behaves the same before and after the trip.

The obvious alternative is to add "kind" and "sqlState" entries next to "code" in GetObjectData and read them in the constructor. I decide against it. It changes the serialized form, and the reading side would then have to cope with payloads that lack the new entries, since asking SerializationInfo for a missing name throws. The two values already travel inside Data, which the base class writes, so a second copy buys little. Reading the existing copy also recovers the details from payloads produced before this change.

The timing of that read needs care. It is tempting to look into Data directly in the remoting constructor, right after code is read. But a formatter may run that constructor while nested objects are still being filled in, so the dictionary can exist and yet be incomplete. A method marked with OnDeserialized runs once the whole graph is ready, which makes it the right place. The attribute lives in System.Runtime.Serialization, the same namespace as SerializationInfo and StreamingContext, so no further import is called for.

Between the constructor and that callback the object can in principle be looked at by something else in the same graph. I therefore have the constructor set sqlState to an empty string and kind to 0 explicitly. This keeps the promise on the field even in that short window, and it leaves sensible values behind if a formatter never raises the callback at all.

Data is open to callers, so its contents cannot be trusted blindly. Someone may have removed an entry or stored an object of another type under the same key. The read accepts the kind only when it is an int and the state only when it is a string, and otherwise falls back to 0 and the empty string. Deserializing an exception should not fail with a cast error that hides the original problem. One consequence is worth knowing: if a caller overwrites the Data entry with another string before serializing, the restored field follows the overwritten value. I accept that, because it is the only copy that travels.

A null SQL state passed to the constructor is a small corner. It is stored as null in Data and comes back as an empty string. That matches the convention stated on the field, where an empty string means that no state is known, and it is safer than handing out null. The constructor itself keeps storing whatever it is given, so nothing changes for an exception that never leaves the process.

The two keys now matter to both the writing and the reading code, and a typo in either would quietly bring the loss back. I give them a single definition each, with the text unchanged, since code that only knows DbException may be reading them by name. The comments in the remoting constructor and in GetObjectData also need attention: the first would become false, and the second should say how the other two details travel. The summaries on SqlState and Kind should mention what a deserialized exception reports.

A test should serialize and deserialize an exception with a nonzero kind and a real SQL state and check the code, both fields and both Data entries. A second should do the same with an empty state and insist on an empty string rather than null. Two more are useful for the fallback: one with the entries removed from Data beforehand, and one with values of the wrong type under those keys, each expecting kind 0 and an empty state without an exception. It is also worth asserting that the names in SerializationInfo after GetObjectData remain "code" plus what the base class writes, so that the serialized form stays pinned.

@@ -13,12 +13,24 @@
     public class PostgreSQLException : DbException
     {
         internal int code = 0;
+        /// <summary>
+        /// Raw error kind, 0 when none is known. After deserialization it is read back from Data.
+        /// </summary>
         internal int kind = 0;
         /// <summary>
         /// Null only before construction; every constructor sets it, with "" when no SQL state is
-        /// known.
+        /// known. After deserialization it is read back from Data.
         /// </summary>
         internal string sqlState = null;
+
+        /// <summary>
+        /// Key under which Data holds the raw error kind, as an int.
+        /// </summary>
+        private const string ErrorKindDataKey = "ErrorKind";
+        /// <summary>
+        /// Key under which Data holds the SQL state, as a string.
+        /// </summary>
+        private const string SqlStateDataKey = "SqlState";
 
         /// <summary>
         /// Construct new PostgreSQLException with code and message.
@@ -60,13 +72,15 @@
             this.sqlState = sqlState;
 
             // Copies kind and SQL state into Data so callers that only see a DbException can still
-            // read them.
-            this.Data["ErrorKind"] = kind;
-            this.Data["SqlState"] = sqlState;
+            // read them. The base class serializes Data, so these entries are also what restores
+            // both fields after deserialization.
+            this.Data[ErrorKindDataKey] = kind;
+            this.Data[SqlStateDataKey] = sqlState;
         }
 
         /// <summary>
-        /// Gets Error sqlState.
+        /// Gets Error sqlState. A deserialized exception reports the state held in its Data, or ""
+        /// when there is none.
         /// </summary>
         public string SqlState
         {
@@ -77,7 +91,7 @@
         }
 
         /// <summary>
-        /// Gets Error Kind.
+        /// Gets Error Kind. A deserialized exception reports the kind held in its Data.
         /// </summary>
         public ExceptionKind Kind
         {
@@ -105,10 +119,12 @@
         protected PostgreSQLException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            // Only code is restored from the serialized form; kind and sqlState keep their field
-            // defaults (0 and null) after deserialization, though Data restored by the base class
-            // may still hold them.
             code = (int)info.GetValue("code", typeof(int));
+
+            // Data may not be completely filled yet while this constructor runs, so kind and
+            // sqlState only get their "not known" values here. RestoreDetails sets the real ones.
+            kind = 0;
+            sqlState = "";
         }
 
         /// <summary>
@@ -119,9 +135,40 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Must match the "code" name read in the serialization constructor.
+            // Must match the "code" name read in the serialization constructor. kind and sqlState
+            // have no entries of their own: they travel in Data, which the base class writes.
             info.AddValue("code", code);
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Restores kind and sqlState from Data once the whole object graph is deserialized.
+        /// </summary>
+        /// <param name="context">context.</param>
+        [OnDeserialized]
+        private void RestoreDetails(StreamingContext context)
+        {
+            // Callers can change Data freely, so a missing entry or one of another type counts as
+            // "not known" instead of making the deserialization fail.
+            object storedKind = this.Data[ErrorKindDataKey];
+            if (storedKind is int)
+            {
+                kind = (int)storedKind;
+            }
+            else
+            {
+                kind = 0;
+            }
+
+            string storedState = this.Data[SqlStateDataKey] as string;
+            if (storedState != null)
+            {
+                sqlState = storedState;
+            }
+            else
+            {
+                sqlState = "";
+            }
         }
         #endregion
     }
